The install mode tests do not hold every failing script to the rule stated at the top of the class: the old PatchLevel stays and the marker stays in place. A missing copy source is only checked for its version, and a manifest without a new version for neither. The successful run that waits for the app to close says nothing about leftovers. We want each refusal and each success checked in full, including that nothing after the failing line runs. We also want proof that a corrected package installs after a failed one, since that is how users recover.

The header of this class states a rule: a failing script must keep the old PatchLevel and leave the marker in place. The tests below it apply that rule unevenly. The $XDELTA case checks the error line, the directory that must not appear, the version and the marker. The missing $COPYFILE source, a few lines further down, checks only the error line and the version. The manifest without $NEWAPPVERSION checks the error line and one directory, and says nothing about version or marker.

The cause is simply that each case writes out its own assertions, so each one stops at whatever seems interesting there. The marker matters because its presence is what separates an interrupted or failed install from a finished one, and a regression that clears it on just one failure route passes these tests today.

Take the script "$NEWAPPVERSION 4" followed by a $COPYFILE of missing.txt, and suppose the updater reports the error, keeps PatchLevel at 3 but deletes installingUpdates.try. Under the present lines the log contains the expected "Errore durante l'esecuzione del comando '$COPYFILE" text and the registry gives "3", so the test is green. Under the new lines File.Exists(Marker) is false where true is required, and the test fails at that assertion.

The manifest without a version is similar. Today its script is a lone $MKDIR, and the test passes as long as the message appears and the directory does not. If the updater wrote some default into PatchLevel while refusing, nobody would notice. With the shared check the value has to be "3" and the marker has to exist there as well.

So I want one place that says what a refusal means, and I put it in AssertRefused. It appends two more commands to whatever script it is given: a $MKDIR of a folder named after, and an $ERASEFILE of a kept.txt that it writes beforehand. Both are commands the tests already use successfully. If execution runs on past the failure, a directory appears or a file disappears, and a destructive command is the more convincing witness of the two. The helper also demands that the success wording is absent from the log, which a bare check for the error text does not cover.

I consider comparing the whole install folder before and after instead. It is stricter on paper, but it forbids the updater any file of its own there, and nothing in these tests promises that. It also clashes with scripts whose early commands legitimately succeed before a later one fails. Naming the two effects that must not happen keeps the check about the script.

That last situation deserves its own case. In the present failure tests the failing command comes directly after $NEWAPPVERSION, so no file command has run before it. The new case runs a $MKDIR first and then the missing copy. The error has to name $COPYFILE, which means the $MKDIR is not what failed, and the version must still read "3". I deliberately do not assert whether the early directory remains: whether a failed script undoes its earlier work is a decision these tests do not state, and I do not want to fix it by accident.

The other gap is recovery. The present test runs a second package after a failed one, but that second package fails too, so nothing shows that a package can install once a failure has left its traces. The new case runs the same script twice on one machine. The first time the zip lacks missing.txt, and the outcome is the error, PatchLevel "3" and the marker in place. The second time the zip holds missing.txt with the text "found", and the outcome is PatchLevel "4", no marker, and x.txt reading "found". Only the contents of the zip differ, so a failure on the second run points at what the first run left behind.

Downloaded writes the marker itself before each run, so the recovery case does not prove that the updater copes with a stale marker as opposed to a fresh one; they are the same empty file. What it does exercise is whatever the failed run leaves in the temp folder, probably an unpacked copy of the earlier zip. That is the part most likely to get in the way of a second attempt.

On the success side I gather the four checks into AssertInstalled: the success line, the version, the marker gone and the zip gone. The full-script test already makes all four for EXI, so it loses nothing by calling the helper. The waiting test only reads Version for EPD, so it gains the other three. The helper picks the key and the value name from the app code, because EXI stores PatchLevel while the other app here stores Version, and the comment explaining that moves along with the choice. I expect the updater to clean up in the same way for both codes, since the comment in Downloaded says a successful install removes the marker without singling out an app, but the first run of this test is where that gets confirmed.

The waiting test has a subtler weakness too. It checks that the waiting line is in the log and that the sleeping process has exited, but both can hold if the updater installs first and announces the wait afterwards, provided the process ends before the assertions run. Comparing the positions of the two lines closes that. It has to come after AssertInstalled, because IndexOf gives -1 for absent text; by then both strings are known to be present, so the comparison is meaningful. I use ordinal comparison so that the culture of the machine running the tests plays no part.

The last test covers a missing zip, an unsupported code and a deleted install folder, and it reads only messages. One PatchLevel check at its end serves all three, since a version written by any of the runs would still be in the registry unless a later run restored it. I do not check the marker there, because that test writes updates.mft directly and never goes through Downloaded, so in that method no marker is placed in the first place.

I keep the names of the existing test methods, so any filter that selects them by name still works, and I keep every message text exactly as it is asserted now. The folder named x from the versionless manifest becomes the folder named after, which checks the same thing: no $MKDIR runs when the script is refused. Nothing here calls for a change in the updater itself; if one of the stricter checks turns red, that is a finding about the updater and not a reason to relax the test.

@@ -3,8 +3,8 @@
  * unpacks the listed zip and runs the ManifestHeader.mft script inside it against the app's
  * install folder. Downloaded places one package, a two-line manifest and the installingUpdates.try
  * marker, then runs IxlaRen until a success or error line appears. The tests then check files,
- * registry values and leftovers. A failing script must keep the old PatchLevel and leave the
- * marker in place.
+ * registry values and leftovers. A failing script must keep the old PatchLevel, leave the marker
+ * in place and run nothing after the failing line. A corrected package must install after it.
  */
 using System.Diagnostics;
 
@@ -27,10 +27,43 @@
         // The manifest holds the app code on its first line and the zip name on its second.
         File.WriteAllText(Path.Combine(machine.TempDir, "updates.mft"), app + "\n" + app + "_update.zip\n");
         // This marker is removed by a successful install and left behind by a failed one.
-        File.WriteAllText(Path.Combine(machine.TempDir, "installingUpdates.try"), "");
+        File.WriteAllText(Marker, "");
         // The awaited strings cover success and several error wordings, so a failure ends the wait
         // at once instead of after Await's 60 s limit.
         return machine.RunIxlaRen("", "aggiornata con successo", "Errore", "rror", "non trovato");
+    }
+
+    /// <summary>A command that fails unless the zip holds missing.txt.</summary>
+    const string CopyMissing = "$COPYFILE \"%TempExtractDir%\\missing.txt\" \"%TargetAppRootDir%\\x.txt\"\n";
+
+    string Marker => Path.Combine(machine.TempDir, "installingUpdates.try");
+
+    string ExiDir => machine.InstallDir("pelnoVia");
+
+    /// <summary>Checks the success line, the stored version and that the temp folder is cleaned up.</summary>
+    void AssertInstalled(string app, string version, string log)
+    {
+        // For EXI $NEWAPPVERSION is written as PatchLevel, while the other apps get Version.
+        var (key, value) = app == "EXI" ? (EXI, "PatchLevel") : (EPD, "Version");
+        Assert.Contains("Applicazione aggiornata con successo", log);
+        Assert.Equal(version, machine.RegistryValue(key, value));
+        Assert.False(File.Exists(Marker));
+        Assert.False(File.Exists(Path.Combine(machine.TempDir, app + "_update.zip")));
+    }
+
+    /// <summary>Runs a failing EXI script, followed by two commands that must not run any more.</summary>
+    void AssertRefused(string error, string script)
+    {
+        File.WriteAllText(Path.Combine(ExiDir, "kept.txt"), "kept");
+
+        var log = Downloaded("EXI", script + "$MKDIR \"%TargetAppRootDir%\\after\"\n$ERASEFILE \"%TargetAppRootDir%\\kept.txt\"\n");
+
+        Assert.Contains(error, log);
+        Assert.DoesNotContain("aggiornata con successo", log);
+        Assert.False(Directory.Exists(Path.Combine(ExiDir, "after")));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(ExiDir, "kept.txt")));
+        Assert.Equal("3", machine.RegistryValue(EXI, "PatchLevel"));
+        Assert.True(File.Exists(Marker));
     }
 
     [Fact]
@@ -53,15 +86,11 @@
             "$RMDIR \"%TargetAppRootDir%\\obsolete\"",
             "$EXECANDWAIT /bin/mkdir %TargetAppRootDir%/made"), ("a.txt", "new"));
 
-        Assert.Contains("Applicazione aggiornata con successo", log);
+        AssertInstalled("EXI", "4", log);
         Assert.Equal("new", File.ReadAllText(Path.Combine(app, "new dir", "a.txt")));
         Assert.Equal("old", File.ReadAllText(Path.Combine(app, "renamed.txt")));
         Assert.False(File.Exists(Path.Combine(app, "old.txt")) || File.Exists(Path.Combine(app, "gone.txt")) || Directory.Exists(Path.Combine(app, "obsolete")));
         Assert.True(Directory.Exists(Path.Combine(app, "made")));
-        // For this app $NEWAPPVERSION is written as PatchLevel, while the other apps get Version.
-        Assert.Equal("4", machine.RegistryValue(EXI, "PatchLevel"));
-        Assert.False(File.Exists(Path.Combine(machine.TempDir, "installingUpdates.try")));
-        Assert.False(File.Exists(Path.Combine(machine.TempDir, "EXI_update.zip")));
     }
 
     [Fact]
@@ -77,35 +106,45 @@
 
         Assert.Contains("In attesa della chiusura dell'applicazione...", log);
         Assert.True(running.HasExited);
-        Assert.Equal("1.0.1", machine.RegistryValue(EPD, "Version"));
+        AssertInstalled("EPD", "1.0.1", log);
+        // The wait has to come before the install, not just somewhere in the log.
+        Assert.True(log.IndexOf("In attesa della chiusura", StringComparison.Ordinal) < log.IndexOf("aggiornata con successo", StringComparison.Ordinal));
     }
 
     [Fact]
     public void RefusesXdeltaAndStopsAtTheFirstFailingCommand()
     {
-        // $XDELTA is refused and the $MKDIR after it must not run. PatchLevel stays 3 and the
-        // marker stays in place.
-        var log = Downloaded("EXI", "$NEWAPPVERSION 4\n$XDELTA a b\n$MKDIR \"%TargetAppRootDir%\\after\"\n");
+        AssertRefused("Errore nel manifest: comando non supportato: $XDELTA a b", "$NEWAPPVERSION 4\n$XDELTA a b\n");
 
-        Assert.Contains("Errore nel manifest: comando non supportato: $XDELTA a b", log);
-        Assert.False(Directory.Exists(Path.Combine(machine.InstallDir("pelnoVia"), "after")));
-        Assert.Equal("3", machine.RegistryValue(EXI, "PatchLevel"));
-        Assert.True(File.Exists(Path.Combine(machine.TempDir, "installingUpdates.try")));
+        // A $COPYFILE whose source is not in the zip fails the same way.
+        AssertRefused("Errore durante l'esecuzione del comando '$COPYFILE", "$NEWAPPVERSION 4\n" + CopyMissing);
+    }
 
-        // A $COPYFILE whose source is not in the zip fails the same way, without changing the
-        // version.
-        log = Downloaded("EXI", "$NEWAPPVERSION 4\n$COPYFILE \"%TempExtractDir%\\missing.txt\" \"%TargetAppRootDir%\\x.txt\"\n");
+    [Fact]
+    public void KeepsTheOldVersionWhenOnlyPartOfTheScriptRan()
+    {
+        // The $MKDIR succeeds before the $COPYFILE fails, which is not enough for the new version.
+        AssertRefused("Errore durante l'esecuzione del comando '$COPYFILE",
+            "$NEWAPPVERSION 4\n$MKDIR \"%TargetAppRootDir%\\early\"\n" + CopyMissing);
+    }
 
-        Assert.Contains("Errore durante l'esecuzione del comando '$COPYFILE", log);
-        Assert.Equal("3", machine.RegistryValue(EXI, "PatchLevel"));
+    [Fact]
+    public void InstallsACorrectedPackageAfterAFailedOne()
+    {
+        AssertRefused("Errore durante l'esecuzione del comando '$COPYFILE", "$NEWAPPVERSION 4\n" + CopyMissing);
+
+        // The same command succeeds once the zip holds its source, whatever the failed run left.
+        var log = Downloaded("EXI", "$NEWAPPVERSION 4\n" + CopyMissing, ("missing.txt", "found"));
+
+        AssertInstalled("EXI", "4", log);
+        Assert.Equal("found", File.ReadAllText(Path.Combine(ExiDir, "x.txt")));
     }
 
     [Fact]
     public void RefusesAManifestWithoutANewVersion()
     {
         // Without $NEWAPPVERSION the whole script is refused before its $MKDIR can run.
-        Assert.Contains("Errore nel manifest: nuova versione non trovata", Downloaded("EXI", "$MKDIR \"%TargetAppRootDir%\\x\"\n"));
-        Assert.False(Directory.Exists(Path.Combine(machine.InstallDir("pelnoVia"), "x")));
+        AssertRefused("Errore nel manifest: nuova versione non trovata", "");
     }
 
     [Fact]
@@ -122,5 +161,8 @@
         Directory.Delete(machine.InstallDir("pelnoVia"));
         File.WriteAllText(Path.Combine(machine.TempDir, "updates.mft"), "EXI\nEXI_4.zip\n");
         Assert.Contains("Errore: path di installazione non valido: " + machine.InstallDir("pelnoVia"), machine.RunIxlaRen("", "non valido"));
+
+        // None of the three may have touched the stored version.
+        Assert.Equal("3", machine.RegistryValue(EXI, "PatchLevel"));
     }
 }
